When an invoice number is linked to more than one policy, the lookup form fills its fields from the first match and gives no hint that others exist. Someone checking an invoice can take that policy as the only answer.

Let the user step through every different policy found for the invoice from the keyboard, with Page Down and Page Up, and show in the form's caption which result is on screen and how many there are. The search action and the Buscar button must behave alike. Invoices with a single policy should look as they do today.

Both search paths end the same way. Once the query has returned at least one row, they copy SUCURSAL, RAMO, POLIZA, ANEXO and NUMERO_DOCUMENTO_COMERCIAL from `Rows[0]` into the read-only fields. The comment in `metBuscarFormaBase` says it outright: only the first row is read and any further rows are ignored. Nothing tells the user that something was ignored, and that silence is the real defect, because the screen looks equally certain with one match or with five.

Take an invoice for which the query returns three rows: branch 1, line 3, policy 120, annex 0; the same row again; and then branch 1, line 3, policy 121, annex 0. Today the form shows policy 120 and stops there. Policy 121 is in the DataSet, but the local variable goes out of scope and the user never learns of it. Searching again gives the same first row, so there is no way to reach the second policy from this form.

The data is therefore already fetched, and what is missing is keeping it and moving through it. I want the form to hold the results of the last lookup together with a position, and one method that paints a given position. Showing the first match then becomes painting position zero, and stepping becomes painting a neighbour, so both use the same five assignments.

I considered a grid or a pop-up list to choose from. Either would replace the present layout of single fields with another kind of screen, and it would add a step for the ordinary invoice that has one policy. Previous and next buttons are the other obvious choice, but they need a place in the designer layout, and building them in code would mean guessing at free space. Keys plus the caption need no layout at all, and they leave the fields where they are.

For the keys I override `ProcessCmdKey`, which sees a key before the focused editor handles it. That matters because the cursor will normally still be in the invoice box after a search. Page Down and Page Up have little use in a one-line box, so taking them costs nothing. I take them only when there is more than one result. In every other case, and for every other key, the call goes to the base form, which probably has shortcuts of its own that must keep working.

At the ends I prefer to stay put and not wrap around. With two results, Page Down on the second computes a destination of 2, which is not below the count of 2, so nothing is repainted. Page Up on the first computes -1 and is refused too. The key still counts as handled, so it does not reach the editor at the ends while being swallowed in the middle.

The repeated row in my example needs care. If I counted raw rows, the caption would say three results, and the first Page Down would move from policy 120 to an identical policy 120, which looks like a dead key. `DefaultView.ToTable(true, ...)` over the five displayed columns collapses rows the user could not tell apart. Two annexes of one policy still count as two results, because ANEXO is among the columns, and that is right since the field shows it.

Under the new lines the example gives two results. The form opens on policy 120, exactly the row it shows today, because the distinct table keeps the first appearance of each row in order. The caption gains " - Resultado 1 de 2 (RePág / AvPág)". Page Down shows policy 121 and the caption changes to "Resultado 2 de 2", and Page Up returns to 120. Naming the keys in the caption is deliberate, since a shortcut nobody is told about would leave the original problem in place.

The caption has to be borrowed, not owned. I remember the text just before writing a position into it and put it back before the next position, on a new lookup and on clearing. Remembering it in the constructor would be simpler, but the code that opens the form may set its own caption afterwards, and I would then restore a stale one. With a single result the caption is never altered, so those invoices look as they do now. The main program opens this form from its "Consultas" entry "Póliza por factura", and I still have to check that the window it uses has a visible title bar.

Clearing must also forget the results. If `metLimpiarFormaBase` only emptied the fields, Page Down would bring a policy back onto a form the user has just cleaned. The same holds for an invoice that matches nothing: the existing comment there explains that the fields are cleared so an old policy does not sit next to a new, unmatched invoice, and stored results would defeat that. All three places that set the five fields to null therefore go through one method that also drops the table and restores the caption. The message for an unmatched invoice stays as it is.

I am tempted to merge the two search paths completely, but they differ in one way that is easy to lose. `metBuscarFormaBase` turns an exception into a warning box, while the button's handler ends right after its assignments with no catch, so there a failure goes on to whoever handles it above. Sharing only the clearing and the showing removes the duplication this feature would otherwise double, and it leaves that difference alone.

The values written to the fields are still those of the row, taken by column name. The combos receive the same codes as before, since `ToTable` keeps the column types, and a null in the database arrives as `DBNull` just as it does now. The copy also stands apart from the DataSet it came from, so the form keeps one small table of five columns between lookups and nothing more of the query's result.

One limit I accept: the results belong to the last lookup, not to the text in the invoice box. If the user types another number and presses Page Down before searching, the form steps through the earlier invoice's policies. The invoice field among the results shows which invoice they belong to, so the screen is not false, and dropping them on each keystroke would empty the fields in a way the form does not do today.

A test should feed the form a delegate that returns the three rows above and check the fields and caption after a search, after Page Down, after a further Page Down and after Page Up. It should do this through both search paths. It should also check that one row leaves the caption untouched, and that both clearing the form and an unmatched invoice restore the caption and make Page Down do nothing. The existing test opens the form by its menu name and casts it to `PolizaPorFactura`; the class name and constructor stay as they are, so that should keep working.

@@ -3,7 +3,8 @@
  * constructor stores the query and transaction delegates and session codes from the connection
  * information, then fills the branch and line combos, so later lookups can select items by their
  * stored values. The base form's search action and the Buscar button both run the same invoice
- * query and copy the first result row into the fields. InitializeComponent must run before
+ * query and show its first result in the fields; when an invoice has several, Page Down and
+ * Page Up step through them. InitializeComponent must run before
  * CargarDatos, which adds items to the combos, and Traer_Filtrado must already be assigned by
  * then.
  */
@@ -24,6 +25,11 @@
         private readonly string codigo_empresa;
         private long codigo_sucursal;
         private string codigo_usuario;
+        // Distinct results of the last lookup; null when the result fields are empty.
+        private DataTable _Resultados;
+        private int _posicion;
+        // The form's own caption while a result position is written into it; otherwise null.
+        private string _titulo;
 
         public event Traer_FiltradoHandler Traer_Filtrado;
         public event TransactionHandler Transaction;
@@ -70,17 +76,63 @@
 
         /// <summary>
         /// Clears both the invoice input and every result field, leaving the combos' loaded items
-        /// in place.
+        /// in place. The caption loses any result position it carried.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
             this.BloquearBotones(true, true, false, false, true, true, true, false);
             this.uteFactura.Value = null;
+            this.LimpiarResultados();
+        }
+
+        /// <summary>
+        /// Empties the result fields and forgets the results behind them, so the paging keys cannot
+        /// bring an old policy back.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            this._Resultados = null;
+            this.plSucursal.Value = null;
+            this.plRamo.Value = null;
             this.plPoliza.Value = null;
             this.plAnexo.Value = null;
             this.plFactura.Value = null;
-            this.plSucursal.Value = null;
-            this.plRamo.Value = null;
+            this.RestaurarTitulo();
+        }
+
+        /// <summary>
+        /// Keeps the results of a lookup in the order the query returned them and shows the first.
+        /// </summary>
+        private void MostrarResultados(DataTable tabla)
+        {
+            // Rows equal in every displayed column are one result; stepping between them would
+            // look like a key that does nothing.
+            this._Resultados = tabla.DefaultView.ToTable(true, "SUCURSAL", "RAMO", "POLIZA", "ANEXO", "NUMERO_DOCUMENTO_COMERCIAL");
+            this.MostrarPosicion(0);
+        }
+
+        private void MostrarPosicion(int posicion)
+        {
+            DataRow fila = this._Resultados.Rows[posicion];
+            this._posicion = posicion;
+            this.plSucursal.Value = fila["SUCURSAL"];
+            this.plRamo.Value = fila["RAMO"];
+            this.plPoliza.Value = fila["POLIZA"];
+            this.plAnexo.Value = fila["ANEXO"];
+            this.plFactura.Value = fila["NUMERO_DOCUMENTO_COMERCIAL"];
+            this.RestaurarTitulo();
+            if (this._Resultados.Rows.Count > 1)
+            {
+                this._titulo = this.Text;
+                this.Text = string.Format("{0} - Resultado {1} de {2} (RePág / AvPág)", this._titulo, posicion + 1, this._Resultados.Rows.Count);
+            }
+        }
+
+        private void RestaurarTitulo()
+        {
+            if (this._titulo == null) return;
+            this.Text = this._titulo;
+            this._titulo = null;
         }
 
         public override void metBuscarFormaBase()
@@ -105,22 +157,29 @@
                 // next to a new, unmatched invoice.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    this.plSucursal.Value = null;
-                    this.plRamo.Value = null;
-                    this.plPoliza.Value = null;
-                    this.plAnexo.Value = null;
-                    this.plFactura.Value = null;
+                    this.LimpiarResultados();
                     MessageBox.Show("No se encontró una póliza para la factura indicada.");
                     return;
                 }
-                // Only the first row is read; any further rows the query returns are ignored.
-                this.plSucursal.Value = ds.Tables[0].Rows[0]["SUCURSAL"];
-                this.plRamo.Value = ds.Tables[0].Rows[0]["RAMO"];
-                this.plPoliza.Value = ds.Tables[0].Rows[0]["POLIZA"];
-                this.plAnexo.Value = ds.Tables[0].Rows[0]["ANEXO"];
-                this.plFactura.Value = ds.Tables[0].Rows[0]["NUMERO_DOCUMENTO_COMERCIAL"];
+                this.MostrarResultados(ds.Tables[0]);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
+
+        /// <summary>
+        /// Page Down and Page Up move between the results of the last lookup, stopping at either
+        /// end. With fewer than two results the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool varios = this._Resultados != null && this._Resultados.Rows.Count > 1;
+            if (varios && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int destino = this._posicion + (keyData == Keys.PageDown ? 1 : -1);
+                if (destino >= 0 && destino < this._Resultados.Rows.Count) this.MostrarPosicion(destino);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -143,19 +202,11 @@
             }
             if (ds.Tables[0].Rows.Count == 0)
             {
-                this.plSucursal.Value = null;
-                this.plRamo.Value = null;
-                this.plPoliza.Value = null;
-                this.plAnexo.Value = null;
-                this.plFactura.Value = null;
+                this.LimpiarResultados();
                 MessageBox.Show("No se encontró una póliza para la factura indicada.");
                 return;
             }
-            this.plSucursal.Value = ds.Tables[0].Rows[0]["SUCURSAL"];
-            this.plRamo.Value = ds.Tables[0].Rows[0]["RAMO"];
-            this.plPoliza.Value = ds.Tables[0].Rows[0]["POLIZA"];
-            this.plAnexo.Value = ds.Tables[0].Rows[0]["ANEXO"];
-            this.plFactura.Value = ds.Tables[0].Rows[0]["NUMERO_DOCUMENTO_COMERCIAL"];
+            this.MostrarResultados(ds.Tables[0]);
         }
     }
 }
